A column profile always reports a smallest and largest number and a shortest and longest text length, even when the column holds no numbers or no text. A caller who reads 0 there cannot tell a real 0 from a column with nothing to measure, unless they remember to check the matching count first. Let callers ask a profile for each of the four extremes and get null when the profile counts no value of that kind. The existing members must keep their types and results, and the profile's record fields must stay as they are.

The four extremes are plain values: MinNumberValue is a decimal and MinTextLength is an int, and neither can say "there is none". The comment above MinNumberValue admits this, since it contrasts the extremes with the nullable sum and average and says that a profile always carries some minimum and maximum. What it does not say is when those values mean anything. The answer sits in separate counters, NumCount for the numbers and TextCount for the text lengths, and the extremes themselves give no hint of it.

That leaves the rule with every caller. The code that builds metadata fields already spells it out, testing NumCount above zero before using MinNumber and TextCount above zero before using MinTextLength. Other callers copy MinTextLength into a dialog item or format MinNumber for display, and whether they test the count first still has to be checked. A rule that ties two fields of one profile together belongs on the profile.

Take a column of names with no numbers in it, so NumCount is 0, and suppose whoever builds the profile passes 0 for both numeric extremes. Today MinNumber gives 0, which looks like a measurement. A column holding 0, 4 and 9 has a NumCount of 3 and also gives 0 from MinNumber. With the new GetMinNumberOrNull the first column gives null and the second gives 0. GetMaxNumberOrNull gives null and 9 for the same pair.

Text lengths have the same trap, perhaps a more likely one, because an empty string has a genuine length of 0. If such strings are counted as text, a profile with a TextCount of 2 and a MinTextLength of 0 describes real data, and GetMinTextLengthOrNull returns 0 for it. With a TextCount of 0 the same stored 0 comes back as null. I therefore decide on the counter and never on the extreme, since treating 0 as "missing" would throw away valid answers.

The obvious alternative is to make MinNumber and its three companions nullable, like the sum and average. I rule that out because callers use them as plain decimals and ints, for instance by passing MinNumber straight to a cell constructor or MaxTextLength to a decimal conversion. Changing the types would probably break several of those places for the sake of a question only some callers need to ask. Separate accessors let each caller move over when it suits.

I also prefer methods to extra properties. The existing properties carry CompilationMapping field indices, with MinTextLength at 16 and NumSum at 18, so they are the record's fields. A derived value is not a field and must not take an index. An unmapped property would probably be ignored by F#'s own record handling, but any code that walks public properties by reflection, such as a general serializer, could pick it up and write additional entries. A method avoids that question, and the Get prefix with the OrNull ending makes the difference from the plain property clear at the call site.

The test is "greater than zero", matching what the metadata code does. A negative count would be bad input, and giving null for it is the sensible reading. Nothing here checks that the minimum is at most the maximum, and I leave that alone: the new methods return the stored value untouched whenever the count is positive. The two kinds stay independent, so a column with numbers and no text gives its numeric range and null for both lengths. The header summary and the comment on the numeric fields need to mention the methods and state which counter governs which pair.

A test should build one profile with both counts at zero and non-zero extremes, such as 7 and 12, and expect null from all four methods while the plain properties still give what was passed in. A second profile with positive counts and zero minimums should give 0, not null. A third, with numbers but no text, pins down that each pair follows its own counter, which is where a copying slip between the two would show up.

@@ -3,8 +3,9 @@
  * uniqueness figures, numeric and text-length extremes, and an optional sum and average. It is
  * marked as an F# record, so its members take their field order from CompilationMapping indices 0
  * to 19. All values come in through the single constructor and are read back through get-only
- * properties. Equality and hashing compare field contents, not references: they first compare the
- * bucket array element by element and then pass the remaining fields to
+ * properties; the extremes can also be read through methods that return null when the profile
+ * counts no value of that kind. Equality and hashing compare field contents, not references:
+ * they first compare the bucket array element by element and then pass the remaining fields to
  * FSharpClosures.ColumnProfileStructural. ToString renders the record with F# structured printing.
  */
 using Microsoft.FSharp.Core;
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// Unlike the sum and average, the extremes are non-nullable, so a profile always carries
-        /// some minimum and maximum; nothing checks that the minimum is at most the maximum.
+        /// some minimum and maximum; nothing checks that the minimum is at most the maximum. The
+        /// numeric pair is meaningful only when NumCountValue is above zero, and the text-length
+        /// pair only when TextCountValue is; the Get...OrNull methods apply that rule.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal decimal MinNumberValue;
@@ -305,6 +308,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns MinNumber, or null when the profile counts no numbers. A method rather than a
+        /// property, so that the public properties remain exactly the record fields.
+        /// </summary>
+        public decimal? GetMinNumberOrNull()
+        {
+            return NumCountValue > 0 ? MinNumberValue : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Returns MaxNumber, or null when the profile counts no numbers.
+        /// </summary>
+        public decimal? GetMaxNumberOrNull()
+        {
+            return NumCountValue > 0 ? MaxNumberValue : (decimal?)null;
+        }
+
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 16)]
         public int MinTextLength
         {
@@ -323,6 +343,23 @@
             {
                 return MaxTextLengthValue;
             }
+        }
+
+        /// <summary>
+        /// Returns MinTextLength, or null when the profile counts no text values. A result of 0 is
+        /// therefore a real length and not a missing one.
+        /// </summary>
+        public int? GetMinTextLengthOrNull()
+        {
+            return TextCountValue > 0 ? MinTextLengthValue : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns MaxTextLength, or null when the profile counts no text values.
+        /// </summary>
+        public int? GetMaxTextLengthOrNull()
+        {
+            return TextCountValue > 0 ? MaxTextLengthValue : (int?)null;
         }
 
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 18)]
